Converters built on this base class receive the active JSON.NET serializer in ReadJson, but have no way to hand it on when they turn tokens into directory values or read typed properties. Nested values are always converted with JSON.NET defaults, so converters and settings registered only on that serializer are silently ignored below the top level. Let a derived converter supply its serializer for single values, arrays of values and property reads, including binary blobs sent as strings. Converters that supply none must keep compiling and get exactly the results they get now.

A derived converter gets a JsonSerializer as an argument of ReadJson, and that object carries everything the caller has configured: extra converters, missing member handling, date handling and so on. The helpers on this base class take a token and a type, or a JObject and a property name, but never a serializer. The serializer is therefore dropped at the moment a converter asks the base class for help.

The cause sits in three calls. The blob branch calls token.ToObject<byte[]>(), the general branch calls token.ToObject(valueType), and ReadPropertyValue calls jValue.ToObject<TValue>(). In JSON.NET the forms without a serializer argument rely on the library defaults, which includes the process-wide default settings if any are set, but never the serializer that is currently running. A converter added only to that serializer has no effect on nested values, and nothing signals this.

A concrete case: the token is the string "yes", the value type is bool, and the active serializer has a converter that reads "yes" as true. Today token.ToObject(typeof(bool)) never meets that converter and the conversion fails. Once the serializer is handed on, the same token goes to ToObject with that serializer, the registered converter runs, and the result is true. Without a serializer it still fails as it does now.

The blob branch shows a quieter form of the same problem. Take the string token "0A0B" and a serializer whose byte array converter reads hexadecimal. At present JSON.NET treats the text as base64 and yields three bytes, D0 0D 01, so the blob reports a Size of 3 for content that nobody sent. With the serializer in play the converter yields 0A 0B and the Size is 2. That is why the blob branch has to take part too, and why its comment about base64 needs a qualifier.

The simplest shape would be an optional serializer parameter on the existing methods. I prefer overloads, because an optional parameter changes the compiled signature, and this base class is used from a separate web application project as well as from its own. An assembly built against the old signature would fail at run time until it is rebuilt. With overloads, the present signatures stay and simply pass null on.

Another route is to keep the serializer in a field set by the derived converter. That is worse, since JSON.NET converter instances are commonly shared between calls and threads, so one read could pick up the serializer of another. Passing it as an argument keeps each conversion self-contained.

The delicate part is ToDirectoryValueCore, which is virtual. Derived converters may already override the form with two arguments, so that form has to remain the one that is called when no serializer is given. If ToDirectoryValue went straight to a form with three arguments every time, an existing override would silently stop running. A small private dispatcher decides: null goes to the old virtual method, anything else goes to the new one.

The default body of the old virtual method then forwards to the new one with a null serializer. A converter that overrides only the new form is reached both ways, and one that overrides only the old form is reached exactly when it is today. The remaining gap is a converter that overrides only the old form and then begins to pass a serializer: its override is not used for those calls. It can only happen through a deliberate change in that converter, and a comment beside the new method says so.

For existing callers nothing moves. The redirection condition converter calls ToDirectoryValue(valueProperty, condition.ValueType), which still binds to the method with two parameters and ends in the same ToObject calls without a serializer. The null checks on the token keep their parameter name, because the parameter is called token in both forms.

ReadPropertyValue needs care because it already has two optional parameters, required and defaultValue. I put the serializer third and make it mandatory in the new overload. A call with only the object and the name cannot bind to it, and a call passing true as the third argument cannot either, since a bool does not convert to a JsonSerializer. Both keep resolving to the present method, and the new overload keeps the same two optional parameters at the end.

ToObject does not accept a null serializer, so the choice between its two forms has to be made somewhere. Creating a default serializer in place of null looks tidy, but I avoid it: JSON.NET may take a shorter path for simple types when no serializer is given, and forcing everything through a serializer could alter the exception type or the result for odd tokens. Two small helpers, one generic and one taking a Type, keep the null case on precisely the call used today.

That same difference applies to a converter that does opt in. For a scalar such as a null token read as an int, the failure may arrive as a different exception than before, because the active serializer now does the work. Strictness follows too: under MissingMemberHandling.Error, a blob sent as an object with an unknown member is probably accepted today and would be rejected when the serializer is supplied. Both follow from honouring the caller's settings, and neither affects a converter that passes nothing.

Recursion is worth a thought, since the active serializer usually contains the very converter that is running. ReadPropertyValue always converts the value of a property, so even when TValue is the converter's own type the token is a smaller one and the nesting ends. A converter that passed its own whole token back with a type it handles itself would loop, but the value helpers are meant for directory value types, so I leave that to the derived class.

Tests should use a minimal derived converter and a serializer with a distinctive bool converter and byte array converter. They should pin the "yes" case for a single value, for each element of an array and for a property read, plus the "0A0B" blob with and without the serializer. Two further checks guard compatibility: an override of the old ToDirectoryValueCore is still called when no serializer is given, and an override of only the new one is called in both cases.

@@ -3,7 +3,9 @@
  * switched off and throws NotSupportedException. ToDirectoryValue and ToDirectoryValues first map
  * a DirectoryValueType to a CLR type through GetValueType, then convert each token through
  * ToDirectoryValueCore, and derived converters can override both steps. ReadPropertyValue is a
- * helper for pulling typed properties from an already loaded JObject.
+ * helper for pulling typed properties from an already loaded JObject. All of these also accept a
+ * JsonSerializer, normally the one given to ReadJson, whose settings and converters then apply to
+ * the nested conversion; without one the JSON.NET defaults are used.
  */
 using System;
 using System.Globalization;
@@ -32,15 +34,29 @@
 
 		protected object ToDirectoryValue(JToken token, DirectoryValueType valueType)
 		{
+			return ToDirectoryValue(token, valueType, null);
+		}
+
+		// Converts the token with the settings and converters of the given serializer, normally the
+		// one passed to ReadJson. A null serializer means the JSON.NET defaults.
+		protected object ToDirectoryValue(JToken token, DirectoryValueType valueType, JsonSerializer serializer)
+		{
 			if (token == null)
 				throw new ArgumentNullException(nameof(token));
 
 			var valueTypeAsType = GetValueType(valueType);
 
-			return ToDirectoryValueCore(token, valueTypeAsType);
+			return ConvertToDirectoryValue(token, valueTypeAsType, serializer);
 		}
 
 		protected object[] ToDirectoryValues(JArray token, DirectoryValueType valueType)
+		{
+			return ToDirectoryValues(token, valueType, null);
+		}
+
+		// Converts every item of the array with the given serializer, under the same rules as
+		// ToDirectoryValue. A null serializer means the JSON.NET defaults.
+		protected object[] ToDirectoryValues(JArray token, DirectoryValueType valueType, JsonSerializer serializer)
 		{
 			if (token == null)
 				throw new ArgumentNullException(nameof(token));
@@ -54,22 +70,42 @@
 
 			// NOTE: token.Values() is not suitable because token.Value<byte[]>() does not properly handle values with escaped slashes
 			var values = token
-				.Select(itemToken => ToDirectoryValueCore(itemToken, valueTypeAsType))
+				.Select(itemToken => ConvertToDirectoryValue(itemToken, valueTypeAsType, serializer))
 				.ToArray();
 
 			return values;
 		}
 
+		// Without a serializer the call goes to the two-argument ToDirectoryValueCore, so that
+		// converters overriding only that method keep being called.
+		private object ConvertToDirectoryValue(JToken token, Type valueType, JsonSerializer serializer)
+		{
+			if (serializer == null)
+				return ToDirectoryValueCore(token, valueType);
+
+			return ToDirectoryValueCore(token, valueType, serializer);
+		}
+
 		protected virtual object ToDirectoryValueCore(JToken token, Type valueType)
+		{
+			return ToDirectoryValueCore(token, valueType, null);
+		}
+
+		// Called directly when a serializer is supplied, and through the two-argument method with a
+		// null serializer otherwise. A converter that customizes the conversion and also supplies a
+		// serializer must override this method, because an override of the two-argument method
+		// is not used in that case.
+		protected virtual object ToDirectoryValueCore(JToken token, Type valueType, JsonSerializer serializer)
 		{
 			ExceptionHelper.ThrowIfNull(token, nameof(token));
 			ExceptionHelper.ThrowIfNull(valueType, nameof(valueType));
 
-			// A blob sent as a JSON string is converted to bytes by JSON.NET (base64), then
-			// wrapped with its byte count as Size and a MIME type detected from the content.
+			// A blob sent as a JSON string is converted to bytes by JSON.NET (base64, unless the
+			// given serializer has its own converter for byte arrays), then wrapped with its byte
+			// count as Size and a MIME type detected from the content.
 			if (valueType == typeof(BinaryBlobDto) && token.Type == JTokenType.String)
 			{
-				var tokenValue = token.ToObject<byte[]>();
+				var tokenValue = ConvertToken<byte[]>(token, serializer);
 
 				if (tokenValue == null)
 					return null;
@@ -83,13 +119,38 @@
 			}
 
 			// Every other type, and blobs sent as non-string tokens such as objects, go through
-			// plain JSON.NET conversion.
-			var value = token.ToObject(valueType);
+			// plain JSON.NET conversion, with the given serializer if there is one.
+			var value = ConvertToken(token, valueType, serializer);
 
 			return value;
 		}
 
+		// ToObject does not accept a null serializer, so the overload without one is called to get
+		// the JSON.NET defaults.
+		private static object ConvertToken(JToken token, Type type, JsonSerializer serializer)
+		{
+			if (serializer == null)
+				return token.ToObject(type);
+
+			return token.ToObject(type, serializer);
+		}
+
+		private static TValue ConvertToken<TValue>(JToken token, JsonSerializer serializer)
+		{
+			if (serializer == null)
+				return token.ToObject<TValue>();
+
+			return token.ToObject<TValue>(serializer);
+		}
+
 		protected static TValue ReadPropertyValue<TValue>(JObject jObject, string propertyName, bool required = false, TValue defaultValue = default(TValue))
+		{
+			return ReadPropertyValue<TValue>(jObject, propertyName, null, required, defaultValue);
+		}
+
+		// Reads the property with the settings and converters of the given serializer. A null
+		// serializer means the JSON.NET defaults.
+		protected static TValue ReadPropertyValue<TValue>(JObject jObject, string propertyName, JsonSerializer serializer, bool required = false, TValue defaultValue = default(TValue))
 		{
 			if (jObject == null)
 				throw new ArgumentNullException(nameof(jObject));
@@ -115,7 +176,7 @@
 				return defaultValue;
 			}
 
-			var value = jValue.ToObject<TValue>();
+			var value = ConvertToken<TValue>(jValue, serializer);
 
 			return value;
 		}
